The pair count check for field 17.036 builds its result twice. The level and the "17.036-InfoItemCount" name are repeated, the result enumeration is spelled out in full each time, and the pass condition is written in negated form. This makes a short rule hard to read and lets the two reports drift apart. Simplify it, keeping every outcome, message and result order exactly as it is today.

InfoItemCount reports in two situations: the pair count does not parse as a number, or it parses and is compared with the items in the subfield. Each path constructs its own Result with the same eLevel.Field and the same "17.036-InfoItemCount" string. Only the outcome and the message differ. Someone renaming the check or changing its level has to find both places, and missing one would split a single check into two names.

The other obstacle is noise. The file already aliases Result and eLevel, but the matching eResult is written with its whole namespace four times, twice of them inside one conditional expression. That conditional also asks whether something is wrong, total != nInfoItems or nInfoItems != 2 + 2 * nPairs, and puts Failed first. I want an eResult alias beside the other two, and a positive condition held in a named bool. By De Morgan, total == nInfoItems && nInfoItems == 2 + 2 * nPairs is the exact opposite of the present test, so Succeeded and Failed swap sides and nothing else moves. The comment above it describes failure, so it has to be reworded to describe success.

For the shared construction I prefer a small private method taking the outcome and the message. A constant for the check name would remove only the repeated string and leave two identical constructor calls. Assigning outcome and message to locals and adding once at the end would need the early return to become an if/else around the counting, which is more nesting for no gain. The early return is clear and stays. The message picks the larger of total and nInfoItems by hand, and Math.Max says that directly. I keep both operands: the present count is probably never above the total, but that rests on CountInfoItemsPresent, and this work need not depend on it.

Take a pair count of "3" with eight items, all present. Today both inequalities are false, so the result is Succeeded with "8 Equals 2 + 2 * number of pairs (3)"; under the new form both equalities hold and the same result comes out. If one of those eight is empty and therefore counted as absent, total is 8 and nInfoItems is 7. The first inequality gives Failed today, the first equality fails afterwards, and the message still shows 8. The arithmetic on nPairs keeps its unsigned type and its form, so very large counts behave as they do now.

Tests should pin the three kinds of outcome: a matching count, a mismatch such as "4" with eight present items, and a value that does not parse, which must give one Failed result reading "Is Not A Positive Integer" and no second result. Each should check the level, the check name and the full message, since those are what the shared method now supplies or passes on. The absent-item case above deserves its own test, because it is the only one where the larger-of-two choice shows in the text.

@@ -15,6 +15,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Common.InfoItems;
 using Result = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes.Result;
 using eLevel = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations.eLevel;
+using eResult = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations.eResult;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Type17.Fields
 {
@@ -96,22 +97,25 @@
             uint nPairs;
             if (!Library.Ascii.ToNumber(item.Data, out nPairs))
             {
-                Results.Add(new Result(eLevel.Field, "17.036-InfoItemCount", DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations.eResult.Failed,
-                    String.Format("NOP Value Present ({0}) Is Not A Positive Integer", Library.Ascii.ToString(item.Data))));
+                AddInfoItemCountResult(eResult.Failed,
+                    String.Format("NOP Value Present ({0}) Is Not A Positive Integer", Library.Ascii.ToString(item.Data)));
                 return;
             }
 
             int total = subField.InformationItems.Count;
             int nInfoItems = SubFieldUtilities.CountInfoItemsPresent(subField);
 
-            // Fails when fewer items are present than exist, or when the count does not fit. For
-            // example, NOP "3" needs 2 + 2 * 3 = 8 items, and all of them must be present.
-            DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations.eResult result = (total != nInfoItems) || (nInfoItems != (2 + 2 * nPairs)) ?
-                DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations.eResult.Failed : DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations.eResult.Succeeded;
+            // Succeeds only when every item is present and the count fits. For example, NOP "3"
+            // needs 2 + 2 * 3 = 8 items, and all of them must be present.
+            bool countMatches = (total == nInfoItems) && (nInfoItems == (2 + 2 * nPairs));
 
-            string message = String.Format("{0} Equals 2 + 2 * number of pairs ({1})",
-                (total > nInfoItems) ? total : nInfoItems, nPairs);
+            AddInfoItemCountResult(countMatches ? eResult.Succeeded : eResult.Failed,
+                String.Format("{0} Equals 2 + 2 * number of pairs ({1})", Math.Max(total, nInfoItems), nPairs));
+        }
 
+        // Both outcomes of InfoItemCount are reported at the same level and under the same name.
+        private void AddInfoItemCountResult(eResult result, string message)
+        {
             Results.Add(new Result(eLevel.Field, "17.036-InfoItemCount", result, message));
         }
 
